The loading screen tracks how far an asynchronous scene load has got, but keeps that number to itself. Nothing outside the manager can read it, and nothing on the load screen shows it, so players look at a static overlay during long loads. The stored value is also raw engine progress, which stops short of complete. The load screen should be able to show a progress bar if one is assigned. Other code should be able to read the current progress and be told when it changes. The value should run from 0 at the start of a load to 1 once the scene is in.

Both loading coroutines, `Show` and `Show_WithHandShake`, start `SceneManager.LoadSceneAsync` and poll until `async.isDone`. On each frame they copy `async.progress` into the private field `loadProgress`. Nothing reads that field. There is no accessor and no UI element tied to it, and no other method in the class touches it. The screen is a `CanvasGroup` that fades from 0 to 1 and back, so during a heavy scene load the player sees a blank overlay with no sign of movement.

The raw value is also an awkward number to show. Unity's async progress rises to 0.9 while the scene data loads and reaches completion only when activation finishes, and at that point `isDone` is true. The loop checks `isDone` before it copies anything, so the last value it ever stores is the one from the frame before completion, which is probably 0.9. A bar driven by the field as it stands would stall at nine tenths and never fill.

I want three things. First, an optional `Image` field, `ProgressBar`, whose `fillAmount` follows the load. Second, a public read-only `LoadProgress` property. Third, a `LoadProgressChanged` event of type `Action<float>`, so a screen with its own widget (a percentage label, a spinner that speeds up) can react without polling. The value should be normalised to 0–1. I divide the raw progress by a private constant `LoadedThreshold` of 0.9, clamp the result, and set it to exactly 1 after the loop ends. For example, a raw progress of 0.45 stores 0.45 today and 0.5 afterwards. A raw 0.9 stores 0.9 today and 1.0 afterwards. After completion, today's field keeps that last polled value, while the new code sets 1.

`Image` lives in `UnityEngine.UI`, so I need that using directive. The field stays public and serialised, in the same style as `LoadScreen`, `WaitScreen` and `AntiClick`, so it can be wired in the inspector. It must be optional. The online tests build this manager by hand and assign only the two canvas groups and the anti-click object, and existing scenes probably have no bar at all. Every write to the bar therefore checks it for null first, and a manager without a bar behaves as it does today.

The two coroutines now contain the same polling loop. I will move it into one helper coroutine, `LoadSceneWithProgress`, that starts the load, reports scaled progress each frame, and reports 1 at the end. Both `Show` and `Show_WithHandShake` call it with `yield return StartCoroutine(...)`. The class already uses `StartCoroutine` everywhere, and a nested `StartCoroutine` waits for the inner routine to finish before the outer one resumes. `Show` still fades out, runs the callback and clears `loading` only after the scene is done. `Show_WithHandShake` still stops once the load completes and leaves the screen up. Its summary, "Same as Show up to the end of the load", stays accurate. The comment that used to sit above the loop in `Show` moves onto the helper, reworded to say the value is scaled.

I considered keeping the loops inline in each coroutine and adding the bar update twice. That would leave two copies of the normalisation and the final "set to 1" step, which could easily drift apart the next time either load path changes. One helper keeps the progress rules in a single place.

All writes go through a small `SetProgress` method. It clamps the value and always pushes it to the bar if there is one. It stores the value and raises the event only when the value has actually changed. Async progress often holds steady for several frames, and a listener does not need the same number sixty times a second. The bar is updated every time anyway, so that a reset to 0 always clears it, even when the stored value was already 0.

That reset matters at the start of each load. `Show` and `Show_WithHandShake` call `SetProgress(0)` right after setting `loading`, before the fade-in. Without it, the second load in a session would fade in showing a full bar left over from the previous one, then jump back to empty when polling starts. `Awake` also calls `SetProgress(0)`, next to the lines that hide the screens, so a bar authored half-filled in the editor starts empty. No listener can be subscribed yet during `Awake`, and the stored value is already 0, so this only touches the bar.

After a handshake load the progress stays at 1 while the screen waits for `HideSceneAsync_WithHandShake`. That is right: the screen is still up and the scene is fully in, so a full bar is what the player should see. `Hide_WithHandShake` and the fade-out in `Show` leave the progress alone. The bar fades out with its parent canvas group, and the next load resets it to 0 before it becomes visible again.

The wait screen is a separate thing. It covers short pauses with no scene load and has no progress, so `DisplayWaitingScreen` and `HideWaitingScreen` stay as they are. The `loading` flag keeps its current meaning and timing, and callers that only call `LoadSceneAsync("Home", null)` notice nothing except the optional bar and the new read-only members.

One edge case is a very fast load where `isDone` is already true on the first check. The loop body never runs, and the helper goes straight from the 0 set at the start of `Show` to the final 1. A listener would then see exactly one change, to 1, which is fine. If Unity ever reports a raw value above 0.9 before `isDone`, the clamp keeps the stored value at 1 rather than letting it pass 1. Because `LoadProgress` is read-only from outside, no caller can push the stored progress out of step with the load.

A test should build the manager the way the online tests do, with no bar, and check that `Awake` leaves `LoadProgress` at 0 and does not throw. With an `Image` assigned, it should check that `Awake` sets `fillAmount` to 0 even if it started higher. Driving a real scene load is awkward in edit mode, but the cheaper checks still hold. `LoadProgressChanged` should not fire when the value is set to what it already is. After a completed load both `LoadProgress` and `fillAmount` should read exactly 1. A handshake load should leave them at 1 until the next load starts.

@@ -9,6 +9,7 @@
 using System.Collections;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
+using UnityEngine.UI;
 
 /// <summary>
 /// Singleton instance; Awake starts with both screens transparent and inactive.
@@ -25,9 +26,32 @@
     public GameObject AntiClick;
 
     /// <summary>
-    /// Updated every frame with the async operation's progress during a load.
+    /// Optional filled image on the load screen; its fillAmount follows the load progress.
+    /// Leave empty to show the load screen without a bar.
+    /// </summary>
+    public Image ProgressBar;
+
+    /// <summary>
+    /// Raised whenever the load progress changes, with the new value between 0 and 1.
+    /// </summary>
+    public event Action<float> LoadProgressChanged;
+
+    /// <summary>
+    /// Unity reports 0.9 once the scene data is loaded; the last step is activation.
+    /// </summary>
+    private const float LoadedThreshold = 0.9f;
+
+    /// <summary>
+    /// Updated every frame during a load, scaled so 0 is the start and 1 the activated scene.
     /// </summary>
     private float loadProgress;
+
+    /// <summary>
+    /// Progress of the current or last scene load, between 0 and 1.
+    /// </summary>
+    public float LoadProgress {
+        get { return loadProgress; }
+    }
 
     public override void Awake() {
         base.Awake();
@@ -39,6 +63,8 @@
         WaitScreen.gameObject.SetActive(false);
 
         AntiClick.SetActive(false);
+
+        SetProgress(0);
     }
 
     /// <summary>
@@ -79,17 +105,13 @@
     IEnumerator Show(string nextSceneToLoad_Name, Action run = null) {
 
         loading = true;
+        SetProgress(0);
 
         LoadScreen.gameObject.SetActive(true);
         LoadScreen.DOFade(1, 0.2f);
         yield return new WaitForSeconds(0.2f);
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(nextSceneToLoad_Name);
-        // Polls each frame until the scene is active; progress is copied into loadProgress.
-        while (!async.isDone) {
-            loadProgress = async.progress;
-            yield return null;
-        }
+        yield return StartCoroutine(LoadSceneWithProgress(nextSceneToLoad_Name));
 
 
         //Scene is fully loaded
@@ -111,17 +133,13 @@
     IEnumerator Show_WithHandShake(string nextSceneToLoad_Name, Action run = null) {
 
         loading = true;
+        SetProgress(0);
 
         LoadScreen.gameObject.SetActive(true);
         LoadScreen.DOFade(1, 0.2f);
         yield return new WaitForSeconds(0.2f);
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(nextSceneToLoad_Name);
-        while (!async.isDone) {
-
-            loadProgress = async.progress;
-            yield return null;
-        }
+        yield return StartCoroutine(LoadSceneWithProgress(nextSceneToLoad_Name));
     }
 
     /// <summary>
@@ -143,4 +161,39 @@
             loading = false;
         }
     }
+
+    /// <summary>
+    /// Polls each frame until the scene is active; progress is scaled into loadProgress and
+    /// pushed to the bar and listeners. Ends at exactly 1 once the load is done.
+    /// </summary>
+    IEnumerator LoadSceneWithProgress(string nextSceneToLoad_Name) {
+
+        AsyncOperation async = SceneManager.LoadSceneAsync(nextSceneToLoad_Name);
+        while (!async.isDone) {
+
+            SetProgress(async.progress / LoadedThreshold);
+            yield return null;
+        }
+
+        SetProgress(1);
+    }
+
+    /// <summary>
+    /// The bar is always refreshed; listeners are only told when the value actually changes.
+    /// </summary>
+    void SetProgress(float value) {
+
+        value = Mathf.Clamp01(value);
+
+        if (ProgressBar != null)
+            ProgressBar.fillAmount = value;
+
+        if (value == loadProgress)
+            return;
+
+        loadProgress = value;
+
+        if (LoadProgressChanged != null)
+            LoadProgressChanged(loadProgress);
+    }
 }
